The migrator's configurator only accepts whole assemblies, whose Autofac modules are all registered, or ready-made objects, which are always shared as one object. Tests and the command-line entry point cannot add a single module, or swap in a service whose implementation should be created anew on every resolve, without building an assembly around it or giving up per-resolve lifetimes. Callers should be able to add individual modules and concrete types under chosen service types. Bad type registrations should be rejected when they are added, and prebuilt instances should still win over earlier registrations.

Today the configurator gathers two kinds of input before `Configure`: assemblies, whose Autofac modules are all registered through `RegisterAssemblyModules`, and instances, which are registered with `RegisterInstance` under the service types collected for each object. In between, `Configure` adds the built-in pieces: the modules of the migrator assembly, a factory that hands out the container itself, and `SqliteDatabaseProvider` as itself and as `ISqliteDatabaseProvider`. That last registration is marked loudly as something that must not become a singleton. It is the one place in this class where a type is registered so that every resolve produces a new object, and nothing in the public surface lets a caller do the same.

That is the gap. A caller that wants its own implementation of some service has two options. It can pass an object to `WithInstance`, but then Autofac hands out that one object to everyone, which is exactly the lifetime the SQLite comment warns against. Or it can put an Autofac module in some assembly and pass the whole assembly to `WithAssembly`, which drags in every other module in it. The argument parser and the migration and storage tests all build their containers through this class, so a test that wants to replace a single service, or load one module on its own, is pushed toward one of those two poor choices.

I want two new kinds of input next to the existing ones. `WithModule` takes a single `IModule` and registers just that module. `WithType` takes a concrete implementation type and the service types it should be exposed as, and registers it through `RegisterType(...).As(...)`. That call adds no lifetime modifier, so Autofac's default of one instance per dependency applies, matching the SQLite provider. I also want two generic forms: `WithType<TImplementation>()` and `WithType<TImplementation, TService>()`. The second carries a `where TImplementation : TService` constraint, so the compiler rejects mismatches when the caller knows the types statically.

I considered a single general hook that hands the `ContainerBuilder` to the caller. It would be more flexible, but it would leak Autofac's builder into every caller and make the ordering rules of this class meaningless, because a callback could register anything at any position. Modules and types cover the two missing cases and keep the configurator in charge of order. I also considered folding types into the existing `instances` dictionary, but that dictionary is keyed by the object's own equality and feeds `RegisterInstance`. Mixing `Type` objects in as keys would make a type registered through `WithType` indistinguishable from a `Type` object passed to `WithInstance`. A separate `typeRegistrations` dictionary keyed by the implementation type keeps the two apart.

The shape of `WithType` mirrors `WithInstance` on purpose. A repeated call for the same implementation type extends its list of service types instead of adding a second registration. With no service types given, the type is exposed only as itself, the way `WithInstance(object)` exposes an object only under its runtime type. `WithModule` mirrors `WithAssembly`: adding the same module object twice throws `InvalidOperationException` with a message of the same form, "Module {module} already used.". A null module is refused with an `ArgumentException` worded like the existing null-instance message.

Validation in `WithType` happens before anything is recorded, so a rejected call leaves the configurator unchanged. The implementation type must be a class, must not be abstract and must not contain open generic parameters. Autofac can construct none of the rejected types, and finding that out at `Build` time would lose the link to the call that caused it. Each service type must be assignable from the implementation type, and a null service type in the array fails the same check. Without that check, a wrong pairing would surface only when `Build` runs, as an Autofac error far from the offending line.

An example under the new lines: `WithType(typeof(string), typeof(IDisposable))` throws `ArgumentException` with "Type System.String cannot be exposed as System.IDisposable.", and nothing is recorded. `WithType(typeof(Stream))` throws because `Stream` is abstract. Under the present lines, neither call is possible at all. The closest equivalent, `WithInstance(someObject, typeof(IDisposable))`, is accepted without any check.

Order inside `Configure` is the part I must get right. The existing comment explains that instances are registered last so that, under Autofac's last-registration-wins rule, an instance becomes the default for any service type registered earlier. I keep that. The new order is built-ins, then the modules of added assemblies, then added modules, then added types, and instances last. Added types coming after all modules means `WithType<Fake, IService>()` overrides an `IService` registered by a module. An instance for the same service still beats both. That comment, and the header comment listing what `Configure` registers, both change to describe the new sequence, since they would otherwise be false.

The new registrations run through two private helpers, `RegisterModules` and `RegisterTypes`, next to the existing `RegisterAssemblies`, so `Configure` still reads as a short sequence of steps. `RegisterTypes` uses a plain `foreach` over the dictionary rather than the `Each` helper used for instances. I only know that helper from its one use with a typed `Action`, and a loop makes no assumption about its signature. `RegisterModule(IModule)` is an extension on `ContainerBuilder` in Autofac, and `IModule` lives in `Autofac.Core`, so that namespace needs an import. I deliberately do not take Autofac's `Module` class as the parameter type: with both `System.Reflection` and `Autofac` imported, the bare name `Module` would be ambiguous.

Nothing existing changes behaviour. `WithAssembly`, all three `WithInstance` overloads, the messages they throw, the built-in registrations and the rule that a second successful `Configure` throws are left as they are. The three existing callers chain only these members, so they compile and get the same container as before. When no modules or types are added, the two helpers loop over empty collections and the registration sequence is identical to today's.

One edge case concerns the dictionary of types. Its enumeration order decides registration order when two different implementation types are exposed as the same service. In practice, a `Dictionary` without removals enumerates in insertion order, so the later `WithType` call wins, as with instances. The class already relies on the same property for `instances`, so I am not introducing a new assumption.

Another edge case is a module that is also contained in an added assembly. `RegisterAssemblyModules` would create its own copy of that module, and `WithModule` would register the passed object as well, so the module loads twice. The duplicate check only compares module objects passed to `WithModule`. I accept that, because detecting it would mean scanning assemblies ahead of Autofac, and the caller chose both inputs explicitly.

Tests should pin down several things. Resolving a service registered through `WithType` twice yields two distinct objects. A `WithType` registration overrides the same service from an added module, while a `WithInstance` registration overrides a `WithType` one. `WithModule` with the same object twice throws. Abstract, interface and open generic implementation types are rejected, and an unassignable service type is rejected with the message above. A rejected `WithType` call must leave no trace, which can be checked by calling `Configure` afterwards and confirming that the service type is not registered.

@@ -1,8 +1,9 @@
 /*
- * Collects assemblies and prebuilt objects through chained calls, then builds a single Autofac
- * container and wraps it in a service locator. Every WithAssembly and WithInstance call must come
- * before Configure. Configure registers the migrator assembly's modules, a container
- * self-reference, the SQLite provider, the modules of each added assembly and then each collected
+ * Collects assemblies, modules, types and prebuilt objects through chained calls, then builds a
+ * single Autofac container and wraps it in a service locator. Every WithAssembly, WithModule,
+ * WithType and WithInstance call must come before Configure. Configure registers the migrator
+ * assembly's modules, a container self-reference, the SQLite provider, the modules of each added
+ * assembly, each added module, each added type under its service types and then each collected
  * instance under its service types. A second Configure call after a successful build throws.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Reflection;
 using Autofac;
 using Autofac.Builder;
+using Autofac.Core;
 using Oblatix.ManicTime.Shared.Helpers;
 using Oblatix.ManicTime.Shared.Ioc;
 using Shared.Storage.Sqlite;
@@ -30,6 +32,18 @@
         /// </summary>
         private readonly Dictionary<object, List<Type>> instances = new Dictionary<object, List<Type>>();
 
+        /// <summary>
+        /// Individual modules registered in Configure after the assemblies' modules, in the order
+        /// they were added.
+        /// </summary>
+        private readonly List<IModule> modules = new List<IModule>();
+
+        /// <summary>
+        /// Maps each concrete type to the service types it will be exposed as. A new object is
+        /// created on every resolve.
+        /// </summary>
+        private readonly Dictionary<Type, List<Type>> typeRegistrations = new Dictionary<Type, List<Type>>();
+
         private bool builderCalled;
 
         public ApplicationConfigurator WithAssembly(Assembly assembly)
@@ -40,6 +54,22 @@
             }
 
             this.assemblies.Add(assembly);
+            return this;
+        }
+
+        public ApplicationConfigurator WithModule(IModule module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentException("You cannot register null module.");
+            }
+
+            if (this.modules.Contains(module))
+            {
+                throw new InvalidOperationException($"Module {module} already used.");
+            }
+
+            this.modules.Add(module);
             return this;
         }
 
@@ -68,6 +98,54 @@
             {
                 types = new List<Type>();
                 this.instances.Add(instance, types);
+            }
+
+            types.AddRange(serviceTypes);
+            return this;
+        }
+
+        public ApplicationConfigurator WithType<TImplementation>()
+        {
+            return this.WithType(typeof(TImplementation));
+        }
+
+        public ApplicationConfigurator WithType<TImplementation, TService>()
+            where TImplementation : TService
+        {
+            return this.WithType(typeof(TImplementation), typeof(TService));
+        }
+
+        public ApplicationConfigurator WithType(Type implementationType, params Type[] serviceTypes)
+        {
+            if (implementationType == null)
+            {
+                throw new ArgumentException("You cannot register null type.");
+            }
+
+            if (!implementationType.IsClass || implementationType.IsAbstract || implementationType.ContainsGenericParameters)
+            {
+                throw new ArgumentException($"Type {implementationType} is not a concrete class.");
+            }
+
+            // Without explicit service types the type is exposed only as itself.
+            if (serviceTypes == null || serviceTypes.Length == 0)
+            {
+                serviceTypes = new[] { implementationType };
+            }
+
+            // Checked before anything is recorded, so a rejected call leaves no registration.
+            foreach (var serviceType in serviceTypes)
+            {
+                if (serviceType == null || !serviceType.IsAssignableFrom(implementationType))
+                {
+                    throw new ArgumentException($"Type {implementationType} cannot be exposed as {serviceType}.");
+                }
+            }
+
+            if (!this.typeRegistrations.TryGetValue(implementationType, out var types))
+            {
+                types = new List<Type>();
+                this.typeRegistrations.Add(implementationType, types);
             }
 
             types.AddRange(serviceTypes);
@@ -96,10 +174,13 @@
             // THIS IS VERY IMPORTANT - DO NOT END UP SINGLETON!
             builder.RegisterType<SqliteDatabaseProvider>().AsSelf().As<ISqliteDatabaseProvider>();
 
-            // Added assemblies' modules are registered after the built-in ones, and instances
-            // last, so under Autofac's last-registration-wins rule an instance becomes the default
+            // Added assemblies' modules, then added modules, then added types are registered after
+            // the built-in ones, and instances last, so under Autofac's last-registration-wins rule
+            // an added type overrides a module's registration and an instance becomes the default
             // for a service type registered earlier.
             this.RegisterAssemblies(builder);
+            this.RegisterModules(builder);
+            this.RegisterTypes(builder);
             Action<KeyValuePair<object, List<Type>>> registerInstance =
                 x => builder.RegisterInstance(x.Key).As(x.Value.ToArray());
             this.instances.Each(registerInstance);
@@ -118,5 +199,22 @@
                 builder.RegisterAssemblyModules(assembly);
             }
         }
+
+        private void RegisterModules(ContainerBuilder builder)
+        {
+            foreach (var module in this.modules)
+            {
+                builder.RegisterModule(module);
+            }
+        }
+
+        private void RegisterTypes(ContainerBuilder builder)
+        {
+            // No SingleInstance: like the SQLite provider, every resolve gets a new object.
+            foreach (var registration in this.typeRegistrations)
+            {
+                builder.RegisterType(registration.Key).As(registration.Value.ToArray());
+            }
+        }
     }
 }
